The CRMovH reads return CRMovHFasD but not CRMovHFasO, although every history row is stored with both. Code that finds a matching history row therefore cannot tell which CRMovHFasO it holds. Make that value available from all three reads, without disturbing callers that use today's nine columns.

The three history statements, P012B5, P012B12 and P012B17, select the same nine columns from CRMovH, ending in CRMovHFasD and CRMovHUltL. The INSERT beside them writes CRMovHFasO just before CRMovHFasD, so the value is in the table, but no history read brings it back. The gap is only in the select lists and in the shared getResults case, which stops at buf[8].

I put CRMovHFasO last in each list, as column 10. Beside CRMovHFasD it would look tidier, but it would shift CRMovHUltL to another ordinal and another buffer entry, and existing callers would then read the wrong thing. A separate statement for this one value would mean a second trip to a row that the UPDLOCK read has already fetched. All three statements need the column because they share one case: if one lacked it, asking for column 10 at that position would fail.

The caller constructs this helper with no arguments and supplies its own buffers, which probably have nine entries for these positions today. An unconditional write to buf[9] would go past the end of such an array, so the case returns after CRMovHUltL when buf.Length is below 10. Filters, ordering and lock hints stay as they are. The comment that counts nine columns has to change too. I read the value with getDecimal, as CRMovHFasD is read; whether old rows can hold a null there still has to be checked.

Take a row with CRMovHFasO 2.5 and CRMovHFasD 3.0. With nine entries, buf[7] receives 3.0 now and still does afterwards, and nothing past buf[8] is touched. With a tenth decimal entry initialised to 0, buf[9] stays 0 under the present lines and receives 2.5 under the new ones. A test should pin both buffer sizes at positions 3, 10 and 15, and check that CRMovHUltL still lands in buf[8].

@@ -169,19 +169,19 @@
 					new CursorDef("P012B2", @"SELECT T1.[CMEmpCod], T1.[CMFilCod], T1.[CRMovDta], T1.[CRMovSeq], T1.[CEProCod], T1.[CRMov4Ite], T1.[CRMov4FasC], T2.[CRMov2DtEn], T2.[CRMov2EntB], T2.[CRMov2EntT] FROM ([CRMov4] T1 WITH (UPDLOCK) INNER JOIN [CRMov2] T2 ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq]) WHERE T1.[CMEmpCod] = @A25CMEmpCod and T1.[CMFilCod] = @A26CMFilCod and T1.[CRMovDta] = @A2802CRMovDta and T1.[CRMovSeq] = @A2803CRMovSeq and T1.[CEProCod] = @A424CEProCod and T1.[CRMov4Ite] = @A2950CRMov4Ite ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CRMovDta], T1.[CRMovSeq], T1.[CEProCod], T1.[CRMov4Ite]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmItem,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P012B3", @"SELECT [CMEmpCod], [CEFasCod] FROM [CEFas] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CEFasCod] = @CEFasCod ORDER BY [CMEmpCod], [CEFasCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmFas,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P012B4", @"SELECT [CMEmpCod], [CEFasCod], [CEFasDes] FROM [CEFas] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CEFasCod] = @CEFasCod ORDER BY [CMEmpCod], [CEFasCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmFas,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P012B5", @"SELECT [CRMovHDta], [CRMovHSeq], [CRMovHCod], [CRMovHSeqE], [CRMovHDtaE], [CMFilCod], [CMEmpCod], [CRMovHFasD], [CRMovHUltL] FROM [CRMovH] WITH (UPDLOCK) WHERE [CRMovHDtaE] = @Gx_date and [CRMovHDta] = @A2802CRMovDta and [CRMovHSeq] = @A2803CRMovSeq and [CRMovHCod] = @A424CEProCod and [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CRMovHSeqE] = @AV16CRMovESeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovHDta], [CRMovHSeq], [CRMovHCod], [CRMovHDtaE], [CRMovHSeqE]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmHist,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P012B5", @"SELECT [CRMovHDta], [CRMovHSeq], [CRMovHCod], [CRMovHSeqE], [CRMovHDtaE], [CMFilCod], [CMEmpCod], [CRMovHFasD], [CRMovHUltL], [CRMovHFasO] FROM [CRMovH] WITH (UPDLOCK) WHERE [CRMovHDtaE] = @Gx_date and [CRMovHDta] = @A2802CRMovDta and [CRMovHSeq] = @A2803CRMovSeq and [CRMovHCod] = @A424CEProCod and [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CRMovHSeqE] = @AV16CRMovESeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovHDta], [CRMovHSeq], [CRMovHCod], [CRMovHDtaE], [CRMovHSeqE]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmHist,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P012B6", @"UPDATE [CRMovH] SET [CRMovHUltL]=@CRMovHUltL  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CRMovHDta] = @CRMovHDta AND [CRMovHSeq] = @CRMovHSeq AND [CRMovHCod] = @CRMovHCod AND [CRMovHDtaE] = @CRMovHDtaE AND [CRMovHSeqE] = @CRMovHSeqE", GxErrorMask.GX_NOMASK,prmHistUpd)
 					,new CursorDef("P012B7", @"INSERT INTO [CRMovH]([CMEmpCod], [CMFilCod], [CRMovHDta], [CRMovHSeq], [CRMovHCod], [CRMovHDtaE], [CRMovHSeqE], [CRMovHUsu], [CRMovHTST], [CRMovHPrg], [CRMovHObs], [CRMovHFasO], [CRMovHFasD]) VALUES(@CMEmpCod, @CMFilCod, @CRMovHDta, @CRMovHSeq, @CRMovHCod, @CRMovHDtaE, @CRMovHSeqE, @CRMovHUsu, @CRMovHTST, @CRMovHPrg, @CRMovHObs, @CRMovHFasO, @CRMovHFasD)", GxErrorMask.GX_NOMASK,prmHistIns)
 					,new CursorDef("P012B8", @"UPDATE [CRMov2] SET [CRMov2DtEn]=@CRMov2DtEn, [CRMov2EntB]=@CRMov2EntB, [CRMov2EntT]=@CRMov2EntT  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CRMovDta] = @CRMovDta AND [CRMovSeq] = @CRMovSeq", GxErrorMask.GX_NOMASK,prmSaleUpd)
 					,new CursorDef("P012B9", @"UPDATE [CRMov4] SET [CRMov4FasC]=@CRMov4FasC  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CRMovDta] = @CRMovDta AND [CRMovSeq] = @CRMovSeq AND [CEProCod] = @CEProCod AND [CRMov4Ite] = @CRMov4Ite", GxErrorMask.GX_NOMASK,prmItemUpd)
 					,new CursorDef("P012B10", @"SELECT [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CEProCod], [CRMov4Ite], [CRMov4FasC] FROM [CRMov4] WITH (UPDLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CRMovDta] = @A2802CRMovDta and [CRMovSeq] = @A2803CRMovSeq and [CEProCod] = @A424CEProCod and [CRMov4Ite] = @A2950CRMov4Ite ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CEProCod], [CRMov4Ite]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmItem,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P012B11", @"SELECT [CEFasDes], [CMEmpCod], [CEFasCod] FROM [CEFas] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod ORDER BY [CMEmpCod], [CEFasCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmFasEmp,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P012B12", @"SELECT [CRMovHDta], [CRMovHSeq], [CRMovHCod], [CRMovHSeqE], [CRMovHDtaE], [CMFilCod], [CMEmpCod], [CRMovHFasD], [CRMovHUltL] FROM [CRMovH] WITH (UPDLOCK) WHERE [CRMovHDtaE] = @Gx_date and [CRMovHDta] = @A2802CRMovDta and [CRMovHSeq] = @A2803CRMovSeq and [CRMovHCod] = @A424CEProCod and [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CRMovHSeqE] = @AV16CRMovESeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovHDta], [CRMovHSeq], [CRMovHCod], [CRMovHDtaE], [CRMovHSeqE]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmHist,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P012B12", @"SELECT [CRMovHDta], [CRMovHSeq], [CRMovHCod], [CRMovHSeqE], [CRMovHDtaE], [CMFilCod], [CMEmpCod], [CRMovHFasD], [CRMovHUltL], [CRMovHFasO] FROM [CRMovH] WITH (UPDLOCK) WHERE [CRMovHDtaE] = @Gx_date and [CRMovHDta] = @A2802CRMovDta and [CRMovHSeq] = @A2803CRMovSeq and [CRMovHCod] = @A424CEProCod and [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CRMovHSeqE] = @AV16CRMovESeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovHDta], [CRMovHSeq], [CRMovHCod], [CRMovHDtaE], [CRMovHSeqE]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmHist,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P012B13", @"UPDATE [CRMovH] SET [CRMovHUltL]=@CRMovHUltL  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CRMovHDta] = @CRMovHDta AND [CRMovHSeq] = @CRMovHSeq AND [CRMovHCod] = @CRMovHCod AND [CRMovHDtaE] = @CRMovHDtaE AND [CRMovHSeqE] = @CRMovHSeqE", GxErrorMask.GX_NOMASK,prmHistUpd)
 					,new CursorDef("P012B14", @"INSERT INTO [CRMovH]([CMEmpCod], [CMFilCod], [CRMovHDta], [CRMovHSeq], [CRMovHCod], [CRMovHDtaE], [CRMovHSeqE], [CRMovHUsu], [CRMovHTST], [CRMovHPrg], [CRMovHObs], [CRMovHFasO], [CRMovHFasD]) VALUES(@CMEmpCod, @CMFilCod, @CRMovHDta, @CRMovHSeq, @CRMovHCod, @CRMovHDtaE, @CRMovHSeqE, @CRMovHUsu, @CRMovHTST, @CRMovHPrg, @CRMovHObs, @CRMovHFasO, @CRMovHFasD)", GxErrorMask.GX_NOMASK,prmHistIns)
 					,new CursorDef("P012B15", @"UPDATE [CRMov4] SET [CRMov4FasC]=@CRMov4FasC  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CRMovDta] = @CRMovDta AND [CRMovSeq] = @CRMovSeq AND [CEProCod] = @CEProCod AND [CRMov4Ite] = @CRMov4Ite", GxErrorMask.GX_NOMASK,prmItemUpd)
 					,new CursorDef("P012B16", @"SELECT T1.[CMEmpCod], T1.[CMFilCod], T1.[CRMovDta], T1.[CRMovSeq], T1.[CEProCod], T1.[CRMov4Ite], T1.[CRMov4FasC], T2.[CRMov2DtEn], T2.[CRMov2EntB], T2.[CRMov2EntT] FROM ([CRMov4] T1 WITH (UPDLOCK) INNER JOIN [CRMov2] T2 ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq]) WHERE T1.[CMEmpCod] = @A25CMEmpCod and T1.[CMFilCod] = @A26CMFilCod and T1.[CRMovDta] = @A2802CRMovDta and T1.[CRMovSeq] = @A2803CRMovSeq and T1.[CEProCod] = @A424CEProCod and T1.[CRMov4Ite] = @A2950CRMov4Ite ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CRMovDta], T1.[CRMovSeq], T1.[CEProCod], T1.[CRMov4Ite]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmItem,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P012B17", @"SELECT [CRMovHDta], [CRMovHSeq], [CRMovHCod], [CRMovHSeqE], [CRMovHDtaE], [CMFilCod], [CMEmpCod], [CRMovHFasD], [CRMovHUltL] FROM [CRMovH] WITH (UPDLOCK) WHERE [CRMovHDtaE] = @Gx_date and [CRMovHDta] = @A2802CRMovDta and [CRMovHSeq] = @A2803CRMovSeq and [CRMovHCod] = @A424CEProCod and [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CRMovHSeqE] = @AV16CRMovESeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovHDta], [CRMovHSeq], [CRMovHCod], [CRMovHDtaE], [CRMovHSeqE]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmHist,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P012B17", @"SELECT [CRMovHDta], [CRMovHSeq], [CRMovHCod], [CRMovHSeqE], [CRMovHDtaE], [CMFilCod], [CMEmpCod], [CRMovHFasD], [CRMovHUltL], [CRMovHFasO] FROM [CRMovH] WITH (UPDLOCK) WHERE [CRMovHDtaE] = @Gx_date and [CRMovHDta] = @A2802CRMovDta and [CRMovHSeq] = @A2803CRMovSeq and [CRMovHCod] = @A424CEProCod and [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CRMovHSeqE] = @AV16CRMovESeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovHDta], [CRMovHSeq], [CRMovHCod], [CRMovHDtaE], [CRMovHSeqE]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmHist,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P012B18", @"UPDATE [CRMovH] SET [CRMovHUltL]=@CRMovHUltL  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CRMovHDta] = @CRMovHDta AND [CRMovHSeq] = @CRMovHSeq AND [CRMovHCod] = @CRMovHCod AND [CRMovHDtaE] = @CRMovHDtaE AND [CRMovHSeqE] = @CRMovHSeqE", GxErrorMask.GX_NOMASK,prmHistUpd)
 					,new CursorDef("P012B19", @"INSERT INTO [CRMovH]([CMEmpCod], [CMFilCod], [CRMovHDta], [CRMovHSeq], [CRMovHCod], [CRMovHDtaE], [CRMovHSeqE], [CRMovHUsu], [CRMovHTST], [CRMovHPrg], [CRMovHObs], [CRMovHFasO], [CRMovHFasD]) VALUES(@CMEmpCod, @CMFilCod, @CRMovHDta, @CRMovHSeq, @CRMovHCod, @CRMovHDtaE, @CRMovHSeqE, @CRMovHUsu, @CRMovHTST, @CRMovHPrg, @CRMovHObs, @CRMovHFasO, @CRMovHFasD)", GxErrorMask.GX_NOMASK,prmHistIns)
 					,new CursorDef("P012B20", @"UPDATE [CRMov2] SET [CRMov2DtEn]=@CRMov2DtEn, [CRMov2EntB]=@CRMov2EntB, [CRMov2EntT]=@CRMov2EntT  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CRMovDta] = @CRMovDta AND [CRMovSeq] = @CRMovSeq", GxErrorMask.GX_NOMASK,prmSaleUpd)
@@ -243,9 +243,9 @@
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					((decimal[]) buf[2])[0] = rslt.getDecimal(3);
 					return;
-				// History reads: nine CRMovH columns in SELECT order. CRMovHCod arrives as a long
-				// in buf[2], CRMovHFasD as a decimal in buf[7], and CRMovHUltL as a one-character
-				// string in buf[8].
+				// History reads: ten CRMovH columns in SELECT order. CRMovHCod arrives as a long
+				// in buf[2], CRMovHFasD as a decimal in buf[7], CRMovHUltL as a one-character
+				// string in buf[8], and CRMovHFasO as a decimal in buf[9] if buf has that entry.
 				case 3 :
 				case 10 :
 				case 15 :
@@ -258,6 +258,10 @@
 					((short[]) buf[6])[0] = rslt.getShort(7);
 					((decimal[]) buf[7])[0] = rslt.getDecimal(8);
 					((string[]) buf[8])[0] = rslt.getString(9, 1);
+					// A caller that does not need CRMovHFasO may pass only the first nine entries.
+					if ( buf.Length < 10 )
+						return;
+					((decimal[]) buf[9])[0] = rslt.getDecimal(10);
 					return;
 			}
 		}
